A document whose signatures fail validation is stored just like one whose signatures pass: the result is noted on each signature, but the rows are written and the files archived all the same. Callers that only want correctly signed documents have to clean up afterwards.

Let a caller opt in by setting `RejectInvalidSignatures` on the transaction, off by default. When it is on and a signature checked in that run is invalid, nothing should be inserted or archived, `DocumentsPersisted` should come back false without an exception, process info should not be filled, and the run should count as failed, with the offending signatures named in the reason.

The transaction already knows whether a signature is good. In both validation branches it compares `ValidationError` with "0" and sets `IsFileValid` to true or false from that. After that, nothing in those branches acts on the answer. The flag is put on the signature object and the run carries on exactly as it would have for a valid one.

What makes this awkward is that the place to act already exists. The persistence block is guarded by `if (this.Output.DocumentsPersisted)`, so the output type has a way of telling the caller that the document was not stored. The validation result simply never reaches that guard. The need is therefore a connection between the two, under the caller's control.

Take a document with two detached signatures, `contract.xml` validating to "0" and `approval.xml` validating to, say, "5". Under the present lines the first gets `IsFileValid` true and the second false, the guard still sees `DocumentsPersisted` as true, the rows go in, and `isSucceed` becomes true. The caller learns of the problem only by walking the signatures after the document is already stored.

With the new lines and the option set, `contract.xml` leaves no trace in the list of failures, while `approval.xml` adds the text "approval.xml (5)". Before the guard, the non-empty list turns `DocumentsPersisted` to false and sets the reason to "Invalid signatures: approval.xml (5)". The block is skipped, `isSucceed` takes the value false, and the method returns normally. With the option left alone, the same input gives what it gives today.

The default has to be off. Storing a document together with a negative validation result is a legitimate use, since a user may want to keep the file and see why its signature is not accepted, and existing callers probably rely on that. Nobody who does not set the property should notice anything, so the list is filled in every run but consulted only when `RejectInvalidSignatures` is true.

I considered throwing instead. An exception would stop the insert as well, but it would treat an expected business outcome as a breakdown, and a caller would have to tell it apart from a missing file or a database error by its text. `DocumentsPersisted` says precisely what needs saying, and a transaction nested in another one can check it and decide for itself. So I use the flag and leave the exception path to real failures.

The option could also sit on the input object next to the other request values. That type is defined elsewhere and is probably generated along with the base class, so a plain property on this class is the smaller step. It is set on the instance before the run, and its doc comment states what comes back.

The position of the check matters. It has to come after the temporary directory is emptied and `magicBucketTempDir` is set to null, because only then are the files back in the bucket. Leaving the method earlier, from inside the validation loop, would strand the moved files in that directory, since a normal return does not go through the catch block. Checking late also means every signature in the detached loop is validated first, so the reason names all of the offenders and not just the first.

Both branches currently repeat the same steps: set `LastValidation`, compare with "0", set `IsFileValid` one way or the other. I now need a third step in each, collecting the failures. Two copies of that could drift apart, and then a signature could be marked invalid without causing a rejection. I put the steps in one private method, `SetSignatureValidity`, and call it from both places. It keeps the comparison and the order, with `LastValidation` first and the flag second, and in the embedded branch the certificate's validity is still derived afterwards.

In the embedded branch the work is done on `Signatures[aux]` only, a single element of the list. The option can judge only what is validated in the run, so an older signature that carries `IsFileValid` false from some earlier check does not trigger a rejection. Gathering the failures during validation gives that behaviour naturally, whereas scanning the whole list for the flag at the end would mix stale results with fresh ones. The doc comment on the property states this limit, so that a caller is not surprised.

A run that declined to store the document must not be reported as a success. `isSucceed` is set unconditionally at the end of the try block today, so it has to take the value of `DocumentsPersisted` instead. The signature log entries written afterwards probably draw on it and on `failureReason`, which is why I fill the reason at the same moment as I clear the flag. The reason grows with the number of bad signatures, and whether the log column limits its length still has to be checked.

The last statement fills the process info with the document's `UniqueIdentifier` and class name, and its comment says it runs only after success. With a normal return from a rejected run that would no longer hold, and the process info would point at a document with no stored row. I put the call under the same flag and reword the comment. When the option is off the flag stays true, so the call happens as before.

For the caller, a rejection leaves the signature objects updated: `LastValidation`, `IsFileValid` and `ValidationError` all carry the result, so a screen can explain each one. `CreatedDocuments` is not assigned on that route, because the assignment belongs to the persistence block, and the property's comment says so. How the base class treats a normal return with `DocumentsPersisted` false, for instance in its own bookkeeping, still has to be checked.

Tests should pin four cases. With the option off, one invalid signature still gives a stored document and `DocumentsPersisted` true. With it on, all signatures at "0" also give a stored document. With it on and one at another value, no insert and no archive dispatch happen, no exception escapes, the reason names that signature with its value, and the bucket holds the files again with the temporary directory gone. Finally, an embedded signature that fails should lead to the same rejection as a detached one.

@@ -5,7 +5,9 @@
  * the document and each signature file are moved into a temporary sub-directory, XAdES-X
  * signatures are timestamped, every signature is validated there, and all files are moved back
  * under their object ids. The document and owner rows are then written in one transaction, and
- * each stored file is dispatched to the archive. On failure, files still in the temporary
+ * each stored file is dispatched to the archive. When RejectInvalidSignatures is set and a
+ * signature did not validate, both of these steps are skipped and DocumentsPersisted is returned
+ * as false. On failure, files still in the temporary
  * directory are restored to the bucket. In all cases, signature log entries are written
  * afterwards.
  */
@@ -32,6 +34,18 @@
 {
     public class PersistDocumentListBusinessTransaction : PersistDocumentListBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, a document with a signature that fails validation in this run is neither
+        /// inserted nor archived. No exception is thrown: Output.DocumentsPersisted is false,
+        /// Output.CreatedDocuments is not assigned, and each signature keeps its validation
+        /// result. The default is false, which stores the document whatever the result.
+        /// </summary>
+        /// <remarks>
+        /// For a document with an embedded signature only the last signature in the list is
+        /// validated, so only that one can cause a rejection.
+        /// </remarks>
+        public bool RejectInvalidSignatures { get; set; }
+
         public PersistDocumentListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
@@ -65,6 +79,8 @@
         {
             bool isSucceed = false;
             bool saveEmbeddedSignature = false;
+            // Name and validation string of every signature that fails validation in this run.
+            List<string> invalidSignatures = new List<string>();
             string failureReason = null;
 
             string catalogName = this.Input.CatalogName;
@@ -120,17 +136,7 @@
                             SignatureHelper.ValidateEmbeddedSignature(file.FullName, this.Input.DocumentsToCreate.Signatures[aux].Name), this.Input.DocumentsToCreate.Signatures[aux].HasEmbeddedSignature);
                         this.Input.DocumentsToCreate.Signatures[aux].SignedOn = GetSignatureDate(file, this.Input.DocumentsToCreate.Signatures[aux].Name);
 
-                        this.Input.DocumentsToCreate.Signatures[aux].LastValidation = DateTime.UtcNow;
-                        // A validation string of "0" means no error; any other value marks the
-                        // file as invalid.
-                        if (this.Input.DocumentsToCreate.Signatures[aux].ValidationError.CompareTo("0") == 0)
-                        {
-                            this.Input.DocumentsToCreate.Signatures[aux].IsFileValid = true;
-                        }
-                        else
-                        {
-                            this.Input.DocumentsToCreate.Signatures[aux].IsFileValid = false;
-                        }
+                        SetSignatureValidity(this.Input.DocumentsToCreate.Signatures[aux], invalidSignatures);
                         // The certificate validity enum is derived from the same validation
                         // string.
                         this.Input.DocumentsToCreate.Signatures[aux].BusinessCertificate.Validity = (Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum)SignatureHelper.GetCertificateValidEnum(this.Input.DocumentsToCreate.Signatures[aux].ValidationError);
@@ -221,15 +227,7 @@
                             }
                             signature.SignedOn = GetSignatureDate(file, signature.Name);
 
-                            signature.LastValidation = DateTime.UtcNow;
-                            if (signature.ValidationError.CompareTo("0") == 0)
-                            {
-                                signature.IsFileValid = true;
-                            }
-                            else
-                            {
-                                signature.IsFileValid = false;
-                            }
+                            SetSignatureValidity(signature, invalidSignatures);
                         }
                     }
                 }
@@ -263,6 +261,14 @@
                     // from trying to restore files that are already back in the bucket.
                     magicBucketTempDir.Delete();
                     magicBucketTempDir = null;
+                }
+
+                // The rejection is decided only here, once every signature has been validated and
+                // all files are back in the bucket, so nothing is left in the temporary directory.
+                if (this.RejectInvalidSignatures && invalidSignatures.Count > 0)
+                {
+                    this.Output.DocumentsPersisted = false;
+                    failureReason = string.Concat("Invalid signatures: ", string.Join(", ", invalidSignatures.ToArray()));
                 }
 
                 if (this.Output.DocumentsPersisted)
@@ -432,7 +438,8 @@
 
 
 
-                isSucceed = true;
+                // A rejected document counts as a failure, although no exception is thrown.
+                isSucceed = this.Output.DocumentsPersisted;
             }
             catch (Exception ex)
             {
@@ -479,8 +486,33 @@
                     CreateBTLogEntry(log);
                 }
             }
-            // This runs only after success, because the catch block rethrows.
-            EventHelper.FillBusinessTransactionProcessInfo(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, null, null, Input.DocumentsToCreate.UniqueIdentifier, Input.DocumentsToCreate.ClassName, null);
+            // This runs only after success: the catch block rethrows, and a rejected document has
+            // no stored row that the process info could refer to.
+            if (this.Output.DocumentsPersisted)
+            {
+                EventHelper.FillBusinessTransactionProcessInfo(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, null, null, Input.DocumentsToCreate.UniqueIdentifier, Input.DocumentsToCreate.ClassName, null);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the validation time and derives IsFileValid from the signature's validation
+        /// string. A signature that is not valid is also added to the given list, as its name
+        /// followed by the validation string in parentheses.
+        /// </summary>
+        private static void SetSignatureValidity(Signature signature, List<string> invalidSignatures)
+        {
+            signature.LastValidation = DateTime.UtcNow;
+            // A validation string of "0" means no error; any other value marks the file as
+            // invalid.
+            if (signature.ValidationError.CompareTo("0") == 0)
+            {
+                signature.IsFileValid = true;
+            }
+            else
+            {
+                signature.IsFileValid = false;
+                invalidSignatures.Add(string.Format("{0} ({1})", signature.Name, signature.ValidationError));
+            }
         }
 
         /// <summary>
